The boss health bar says little through its colour. Nothing but its width shows that a boss is close to dying, and every change of health, however tiny, lights the bar to full white, so under steady fire it stays almost white and its own colour is lost. Make the bar give a clear, increasingly urgent warning during the last quarter of a boss's health, visible while the player keeps shooting, and let small hits flash less than heavy ones. A boss's first appearance should still flash fully, and the bar's width must keep following health immediately.

The bar has two ways to talk to the player, its width and its colour. The width is handled well: ShowHP turns health over maximum into a share of 1000 units and assigns it at once. The colour does much less. It rests at hpBarColor, jumps to white when health changes, and fades back. Nothing in that cycle depends on how much health is left, so a boss at 90 percent and a boss at 5 percent behave identically apart from the length of the bar.

The second weakness stands in the way of fixing the first. ShowHP sets hpBarLightAmount to 1 on every change, whatever its size, and ManageBarLightning takes 2.5 per second off it. A full flash therefore needs 0.4 seconds of quiet to clear. A player holding down fire probably lands hits far more often than that, so the bar never gets back to its base colour. Any low-health signal drawn in the resting colour would be buried under white at exactly the moment it matters.

Concrete numbers make this plain. Take a boss with 1000 maximum health and a red bar, losing 1 HP per frame with frames of 0.016 seconds. Today each frame sets the light to 1, fades it by 0.04 and draws a blend of 0.96, which is red 1, green 0.96, blue 0.96. That is white for all practical purposes, and it stays so for as long as the shots keep landing.

So the flash has to carry the size of the change. I measure the change as a share of maximum health, because 50 HP means something very different on a small boss and on a huge one. A change of 5 percent or more gives the full flash, and smaller ones scale down linearly to a floor of 0.3. The floor matters: a hit that does register should still be noticeable, otherwise weak weapons would look as if they did nothing.

For the same 1 HP hit the share is 0.001, which is 0.02 of the way to a full flash, so the strength is 0.3 plus 0.7 times 0.02, or 0.314. After the same fade of 0.04 the bar is drawn at 0.274, which is red with green and blue at 0.274. A 10 HP hit gives 0.44, drawn at about 0.40. A hit of 50 HP or more still gives 1 and is drawn at 0.96, as it is now.

A weak hit must not cut short a strong flash already running. If each change simply overwrote the light amount, a heavy blow followed one frame later by a stray bullet would drop from 0.96 to about 0.31 and lose its punch. Keeping the larger of the running amount and the new strength avoids that. I decide against adding strengths together, since a stream of small hits would then climb back to full white and bring back the problem I am removing.

With the flash under control, the warning can live in the resting colour. From a quarter of maximum health downward, the bar pulses between its own colour and a darker version of it. Darkening suits every base colour, whereas a fixed warning hue such as red would vanish on a bar that is already red. It also cannot be mistaken for a hit, because hits go towards white. The darkest point is a 60 percent blend to black, so the bar never disappears.

A separate sprite, such as a marker or a trailing bar behind the main one, would be another way to add feedback. I leave that aside. The component is also put together in code, with only hpBar given to it, so a second required reference would break that setup, and an optional one would leave the warning silently missing there. Working through the colour of the sprite that is already present means nothing has to be wired up anywhere else.

The pulse should grow more urgent, so its rate climbs from one pulse per second at the threshold to three as health approaches zero. Computing the wave straight from the clock with a varying rate would make it jump whenever a hit changed the rate. I therefore keep a phase, advance it by the frame time multiplied by the current rate, and wrap it at one. A change of health then alters only the speed from that point on, never the position in the wave.

Take the same boss at 125 of 1000 with no shots landing. Today, once the last flash has faded, the bar sits in plain red and is not redrawn. With the warning, the share is 0.125, halfway down the warning range, so the rate is two pulses per second. Starting from phase zero, the bar reaches its darkest shade after a quarter of a second, red at 0.4, and is back to full red after half a second. At 251 HP there is no pulse, while 250 is already inside the range.

The flash is blended on top of the resting colour, pulse included. At the darkest point a light of 0.274 lifts red from 0.4 to about 0.56 and the other two channels to 0.274, so both signals can be read together. The redraw condition has to widen as well: ManageBarLightning currently skips everything when the light is at zero, which would freeze the pulse between hits. It now skips only when there is neither a flash nor a warning, so a healthy boss at rest still costs no colour updates.

Leaving the warning needs some thought, because the last darkened shade must not stick. The stored share of health is refreshed only in ShowHP, and ShowHP always raises the light to at least 0.3. If a boss heals past the threshold, or its health reaches zero, a flash is therefore running and its fade ends on the plain base colour. The phase resets outside the warning, so the next one begins from the undarkened colour. I stop the pulse at zero since the bar has no width there.

StartDisplay needs one explicit step. It calls ShowHP, which now compares against lastHP, and for a new boss that value is either the initial zero or whatever the previous boss ended on. The difference says nothing useful, and two bosses with similar values could give a faint opening flash. Setting the light to 1 after that call keeps the full flash on appearance. A warning left over from an earlier boss ends by itself, because ShowHP has just stored the new share.

Tests should pin the width first, since existing tests read it from the sprite's dimensions: 250 of 1000 must still give 250 as soon as the change is drawn. For the colour I would check that a 1 HP hit leaves the bar well short of white while a 50 HP hit does not, that repeated small hits never build up, and that a weak hit does not dim a strong flash. For the warning, 251 stays steady, 250 darkens over time, and healing back above the threshold returns the bar to its base colour.

@@ -1,6 +1,8 @@
 /*
- * Draws a boss health bar whose width follows the boss's health. The bar flashes white each time
- * the value changes. The bar's base colour is taken once per boss from a static gradient, chosen
+ * Draws a boss health bar whose width follows the boss's health. The bar flashes towards white each
+ * time the value changes, more strongly for larger changes. In the last quarter of the boss's
+ * health it also pulses darker, faster as health runs out, to warn that the boss is nearly dead.
+ * The bar's base colour is taken once per boss from a static gradient, chosen
  * by the boss's maximum health. StartDisplay links the status object and must run after
  * InitializeStaticData has built the gradient. Until StartDisplay runs, Update does nothing.
  */
@@ -12,6 +14,8 @@
 
 	private Enemy.StatusData enemyStatus;
 	private float lastHP;
+	// Share of the maximum health left when the bar was last drawn; 1 is full.
+	private float hpFraction;
 
 	public tk2dSlicedSprite hpBar;
 
@@ -19,10 +23,24 @@
 	private Color hpBarColor;
 	private Color lightBarColor = Color.white;
 	private float hpBarLightAmount;
+	private Color warningBarColor = Color.black;
+	// Position within the current warning pulse, from 0 to 1.
+	private float warningPhase;
 
 	private Vector2 barSize = new Vector2(1000, 10);
 
 	private const float MAX_HP_FOR_GRADIENT = 10000;
+
+	// A change of FULL_LIGHT_HP_FRACTION of the maximum health, or more, gives a full flash.
+	private const float LIGHT_FADE_SPEED = 2.5f;
+	private const float MIN_LIGHT_AMOUNT = 0.3f;
+	private const float FULL_LIGHT_HP_FRACTION = 0.05f;
+
+	// Rates are in pulses per second; the darkness is the blend towards warningBarColor.
+	private const float WARNING_HP_FRACTION = 0.25f;
+	private const float WARNING_MIN_RATE = 1;
+	private const float WARNING_MAX_RATE = 3;
+	private const float WARNING_DARKNESS = 0.6f;
 
 	#endregion
 
@@ -81,36 +99,78 @@
 			ShowHP();
 		}
 
+		ManageWarningPulse();
 		ManageBarLightning();
 	}
 
+	private bool IsWarning()
+	{
+		return hpFraction > 0 && hpFraction <= WARNING_HP_FRACTION;
+	}
+
+	private void ManageWarningPulse()
+	{
+		if (!IsWarning())
+		{
+			warningPhase = 0;
+			return;
+		}
+
+		float urgency = 1 - hpFraction / WARNING_HP_FRACTION;
+		float rate = Mathf.Lerp(WARNING_MIN_RATE, WARNING_MAX_RATE, urgency);
+
+		// Advancing a stored phase keeps the pulse smooth when a hit changes the rate.
+		warningPhase = Mathf.Repeat(warningPhase + Time.deltaTime * rate, 1);
+	}
+
+	/// <summary>
+	/// The colour the bar has without a flash: the base colour, darkened by the warning pulse.
+	/// </summary>
+	private Color GetRestingColor()
+	{
+		if (!IsWarning())
+		{
+			return hpBarColor;
+		}
+
+		// Runs from 0 at the start of a pulse to 1 halfway through and back.
+		float wave = (1 - Mathf.Cos(warningPhase * 2 * Mathf.PI)) / 2;
+
+		return Color.Lerp(hpBarColor, warningBarColor, wave * WARNING_DARKNESS);
+	}
+
 	private void ManageBarLightning()
 	{
-		if (hpBarLightAmount > 0)
-		{
-			// The flash fades at 2.5 per second, so a full flash returns to the base colour in 0.4
-			// seconds.
-			hpBarLightAmount -= Time.deltaTime * 2.5f;
-
-			if (hpBarLightAmount < 0)
-			{
-				hpBarLightAmount = 0;
-			}
-
-			hpBar.color = Color.Lerp(hpBarColor, lightBarColor, hpBarLightAmount);
-		}
+		// Leaving the warning takes a change of health, so a flash is then running and its fade
+		// brings the bar back to the base colour.
+		if (hpBarLightAmount <= 0 && !IsWarning())
+		{
+			return;
+		}
+
+		// The flash fades at 2.5 per second, so a full flash returns to the resting colour in 0.4
+		// seconds.
+		hpBarLightAmount = Mathf.Max(hpBarLightAmount - Time.deltaTime * LIGHT_FADE_SPEED, 0);
+
+		hpBar.color = Color.Lerp(GetRestingColor(), lightBarColor, hpBarLightAmount);
 	}
 
 	private void ShowHP()
 	{
+		float changedFraction = Mathf.Abs(enemyStatus.health - lastHP) / enemyStatus.healthMax;
+
 		lastHP = enemyStatus.health;
+		hpFraction = enemyStatus.health / enemyStatus.healthMax;
 
 		// The width scales health against a 1000-unit full bar; for example, 250 of 1000 HP gives
 		// a bar 250 wide and 10 high.
-		barSize.x = enemyStatus.health / enemyStatus.healthMax * 1000;
+		barSize.x = hpFraction * 1000;
 		hpBar.dimensions = barSize;
 
-		hpBarLightAmount = 1;
+		// Small changes flash weakly, so steady fire does not hold the bar at white. A weak flash
+		// never cuts short a stronger one that is still fading.
+		float lightAmount = Mathf.Lerp(MIN_LIGHT_AMOUNT, 1, changedFraction / FULL_LIGHT_HP_FRACTION);
+		hpBarLightAmount = Mathf.Max(hpBarLightAmount, lightAmount);
 	}
 
 	public void StartDisplay(Enemy.StatusData status, string bossName)
@@ -140,6 +200,9 @@
 		transform.Find("Text").GetComponent<tk2dTextMesh>().text = bossName;
 
 		ShowHP();
+
+		// lastHP held no value of this boss, so its first flash is always a full one.
+		hpBarLightAmount = 1;
 	}
 
 	#endregion
